The reward popup starts an endless, timescale-independent rotation on its Guang light, but nothing ever stops that rotation. When the player taps the popup and the window is disposed, the looping tween stays registered with DOTween and keeps trying to rotate a transform that no longer exists. The same happens if the window is destroyed any other way. The rotation should end together with the window, whether the window closes itself after the reward or is destroyed from outside. That way no orphaned tweens pile up over a play session and no errors or warnings follow each reward.

In Start, the window calls DOLocalRotate on the "Guang" child with RotateMode.FastBeyond360 and a 3 second duration, chained with SetLoops(-1) and SetUpdate(true). The result is dropped. That tween is infinite by design and ignores Time.timeScale, so DOTween never completes it on its own. The only thing that ends it is an explicit kill, or DOTween noticing that its target is gone.

onTrigger turns off the raycast target, passes the item to onReward, clears m_rewardItem and calls Dispose. Dispose probably destroys the window's GameObject. That takes the Guang transform with it, but the tween is never told. Take one ordinary reward. The popup opens, and Guang turns 360 degrees every 3 seconds. The player taps, and the window is destroyed at the end of that frame. On the next update DOTween still holds a live looping tweener whose target is a destroyed Transform. With safe mode on, DOTween catches this, kills the tween and may log a warning. With safe mode off, it throws a MissingReferenceException. Either way the behaviour depends on a global DOTween setting rather than on this window. The game shows this popup after almost every pickup, so it happens many times per session.

The fix rests with the window, because only the window knows when Guang stops mattering. I want to keep the Tweener that Start creates in a private field next to m_rewardItem. SetLoops and SetUpdate both return the same Tweener type that DOLocalRotate produces, so the chain can be assigned as it stands.

I considered calling DOKill on the Guang transform from onTrigger instead. That would kill every tween on that transform, which works today but reaches further than intended. It also needs a second FindChild lookup at teardown. SetLink to the GameObject would be neater, but I am not sure the DOTween version in use has it; the use of FindChild suggests an older Unity and library setup. Holding the reference and killing it directly needs only the DOTween extension methods the file already relies on, plus Kill and IsActive on the tween.

There are two ways the window can go away. The first is its own onTrigger. There I stop the rotation right before Dispose, alongside dropping m_rewardItem, and I update the comment there so it no longer describes only the image handoff. The second is destruction from outside, for example when a level is restarted while the popup is still up. For that case an OnDestroy on this class stops the rotation too. Both paths go through one small private helper.

The helper checks for null. It kills the tween only if IsActive() is still true, then clears the field. Calling Kill on a tween that is already dead makes DOTween log an invalid-tween message. Without that check and the cleared field, the normal tap path would kill once in onTrigger and then again in OnDestroy at the end of the frame. The null check also covers the case where Start never ran, for instance if the popup is destroyed in the same frame it is instantiated. It also covers a second onTrigger call arriving before the deferred destroy. After the fix, a tap kills the tween immediately. OnDestroy later finds the field null and does nothing, so DOTween has nothing left pointing at Guang.

One thing still has to be checked: this relies on BaseWindow probably not declaring its own OnDestroy. If it had a private one, Unity would call only the most derived method. If it had a protected virtual one, this would hide it and would need to become an override calling base. Nothing else changes for callers. onReward still gets the same itemVO and image, NumLb and NameLb are set the same way, and the first tap still disposes the window.

A play test should open a reward window, tap it, and assert that DOTween reports no playing tweens whose target is the old Guang transform. A second test should destroy the window directly without a tap and assert the same. Both should pass with safe mode off, so that a leftover tween would throw instead of being quietly cleaned up.

@@ -15,6 +15,8 @@
     public ItemVO itemVO;
     //奖励道具
     private GameObject m_rewardItem;
+    //光效旋转动画
+    private Tweener m_guangTween;
 
     public RewardWindowDelegate.onReward onReward;
 
@@ -46,8 +48,9 @@
 
         this.gameObject.transform.FindChild("NameLb").GetComponent<Text>().text = "获得<color=#ffa500ff>" + itemVO.itemData.name + "</color>";
         // SetUpdate(true) keeps the rotation running even when Time.timeScale is zero, and
-        // SetLoops(-1) repeats it forever.
-        this.gameObject.transform.FindChild("Guang").DOLocalRotate(new Vector3(0, 0, 360), 3, RotateMode.FastBeyond360).SetLoops(-1).SetUpdate(true);
+        // SetLoops(-1) repeats it forever. The tween is kept so that it can be killed when the
+        // window goes away; otherwise it would outlive the Guang transform.
+        m_guangTween = this.gameObject.transform.FindChild("Guang").DOLocalRotate(new Vector3(0, 0, 360), 3, RotateMode.FastBeyond360).SetLoops(-1).SetUpdate(true);
 
         this.gameObject.transform.FindChild("NumLb").GetComponent<Text>().text = "x" + itemVO.num;
         if (itemVO.num == 1)
@@ -59,13 +62,32 @@
     private void onTrigger(EventTriggerListener.OnTriggerType triggerType, UnityEngine.EventSystems.PointerEventData eventData)
     {
         // Turning off the window's raycast target stops further triggers. The image is handed to
-        // onReward, and the reference is dropped before Dispose.
+        // onReward, and the reference is dropped and the Guang rotation is stopped before Dispose.
         this.gameObject.GetComponent<Image>().raycastTarget = false;
         if (onReward != null)
         {
             onReward(itemVO, m_rewardItem);
         }
         m_rewardItem = null;
+        StopGuang();
         Dispose();
     }
+
+    void OnDestroy()
+    {
+        // Covers the window being destroyed without a trigger, e.g. from outside.
+        StopGuang();
+    }
+
+    private void StopGuang()
+    {
+        if (m_guangTween != null)
+        {
+            if (m_guangTween.IsActive())
+            {
+                m_guangTween.Kill();
+            }
+            m_guangTween = null;
+        }
+    }
 }
